One exam whose EXAM_DATE cannot be read costs the student the whole final exam schedule: the load gives up and none of the other exams are published. A missing date is no better, since it is presented as the first of January in year 1. The exams also arrive in whatever order the service sends them, so the student has to search for the earliest. Every exam should be listed, earliest first. Exams without a readable date should follow at the end with blank day, month and year. Readable dates should keep their present texts.

LoadSchedule treats the reply as all or nothing. It walks the rows, converts each EXAM_DATE with Convert.ToDateTime under the invariant culture, and only after the whole loop assigns examScheduleList. A value that cannot be parsed throws into the catch, as the comment there says, so the assignment is never reached. One bad row therefore withholds every good one, including rows whose Day, Month and Year are already filled in. For a screen whose purpose is to tell a student when to turn up, that is a poor trade.

A null date fails more quietly. Convert.ToDateTime returns DateTime.MinValue for null rather than throwing, so the row gets Day "1", the January name and Year "1". That looks like data although it is only the absence of data. I want null and unparseable text to end the same way: the row stays in the list and its three date texts are blank.

The third gap is order. The loop fills in texts but never moves a row, so the list follows the reply. The service may already sort, but nothing here relies on it or ensures it. Once some rows may have no date, I have to decide where they go anyway, so ordering belongs with the same work. Earliest first is the natural reading of a schedule, and undated rows go last, where they do not interrupt the dated ones.

The smallest fix would be a try/catch around the conversion inside the loop. I prefer DateTime.TryParse, because an unannounced date is an ordinary answer and not an exceptional one. With the same culture and DateTimeStyles.None it accepts the same text as the present conversion, so readable dates keep their texts. I pass the value through Convert.ToString with the invariant culture first, which leaves a string as it is and does not tie this code to the declared type of EXAM_DATE. TryParse then answers false for null or empty text.

For sorting, I need the parsed date beside its row. Sorting on the Day, Month and Year texts would be wrong, since they are strings and the month is localized, and parsing again inside a comparison would duplicate the work. So I collect dated rows as pairs of DateTime and exam, and undated rows in a separate list. I use OrderBy rather than List.Sort because OrderBy is stable: two exams with the same date and time stay in the order the service gave. This needs System.Linq. The work moves into a private static method, ArrangeByDate, and the month names go with it because nothing else in the load uses them.

Take three rows dated "2024-06-12", "TBA" and "2024-06-05". Today the first row gets "12", the June name and "2024", the second throws, and the list is not published. With the new code the published order is 5 June, 12 June, then the "TBA" row with empty Day, Month and Year. If the "TBA" row carries null instead, today all three are published in reply order with that row reading 1 January of year 1; afterwards the result is the same as for "TBA".

Some edges need care. The check for a single row carrying MSG stays ahead of the arranging, so a "no exams" answer still becomes null and still sets IsEmpty. An empty list comes back empty. If every date is unreadable, the rows are still published and IsEmpty is false, which is right because there are exams to show. A bad date also no longer reaches the catch, so whatever handling happens there stops for that case; failures of the fetch itself still go that way.

I do not touch how dates are interpreted. If the service ever sent day-first text, the invariant culture would reject some values and swap day and month in others. That ambiguity exists already, and guessing at formats here could make it worse, so the actual format should be checked separately. Callers need no change: the exam schedule page creates the view model and calls LoadSchedule with no arguments, and that still holds. The summary comment at the top does need to mention the order and the undated rows.

A test should feed a mixed reply and pin the order, the blank texts on the undated row, and the unchanged texts on a March date, which must pick LBLMar. It should also cover a null date, two exams at the same moment keeping their relative order, two undated rows doing the same, and the MSG reply still giving a null list with IsEmpty true.

@@ -1,12 +1,14 @@
 /*
  * Fetches the final exam schedule from the student service helper and splits each row's EXAM_DATE
- * into day, localized month name and year text for display. It then publishes the list together
- * with an IsEmpty flag. LoadSchedule is async void, so callers cannot await it. IsLoading is
+ * into day, localized month name and year text for display. It then publishes the list, earliest
+ * exam first and rows without a readable date at the end, together with an IsEmpty flag.
+ * LoadSchedule is async void, so callers cannot await it. IsLoading is
  * raised before the fetch and cleared after both success and failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CytaRex.Localization;
 using CytaRex.Localization.Academic.Student;
 using CytaRex.Services.Common;
@@ -34,31 +36,48 @@
 
         public string Text { get { return Messages.LBLNoRes; } }
 
+        // Fills in the date texts of every row and returns the rows earliest first. Rows whose
+        // EXAM_DATE cannot be read get blank texts and follow the dated ones in server order.
+        static List<FinalExamSchedual> ArrangeByDate(List<FinalExamSchedual> exams)
+        {
+            // Twelve localized month names, indexed from 0 for January.
+            string[] months = { LocalExamCardInfo.LBLJan, LocalExamCardInfo.LBLFeb, LocalExamCardInfo.LBLMar, LocalExamCardInfo.LBLApri, LocalExamCardInfo.LBLMay, LocalExamCardInfo.LBLJun,
+                LocalExamCardInfo.LBLJuly, LocalExamCardInfo.LBLAug, LocalExamCardInfo.LBLSept, LocalExamCardInfo.LBLOct, LocalExamCardInfo.LBLNov, LocalExamCardInfo.LBLDec };
+            List<KeyValuePair<DateTime, FinalExamSchedual>> dated = new List<KeyValuePair<DateTime, FinalExamSchedual>>();
+            List<FinalExamSchedual> undated = new List<FinalExamSchedual>();
+            foreach (FinalExamSchedual exam in exams)
+            {
+                DateTime examDate;
+                string dateText = Convert.ToString(exam.EXAM_DATE, CultureInfo.InvariantCulture);
+                if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out examDate))
+                {
+                    exam.Day = examDate.Day.ToString(CultureInfo.InvariantCulture);
+                    // Month runs 1 to 12, so a March date gives index 2 and LBLMar.
+                    exam.Month = months[examDate.Month - 1];
+                    exam.Year = examDate.Year.ToString(CultureInfo.InvariantCulture);
+                    dated.Add(new KeyValuePair<DateTime, FinalExamSchedual>(examDate, exam));
+                }
+                else
+                {
+                    exam.Day = exam.Month = exam.Year = string.Empty;
+                    undated.Add(exam);
+                }
+            }
+            // OrderBy is stable, so exams at the same moment keep the server's order.
+            return dated.OrderBy(entry => entry.Key).Select(entry => entry.Value).Concat(undated).ToList();
+        }
+
         public async void LoadSchedule()
         {
             try
             {
                 IsLoading = true;
                 List<FinalExamSchedual> exams = await StudentServicesHelper.sharedHelper().GetFinalExamsSchedule();
-                // Twelve localized month names, indexed from 0 for January.
-                string[] months = { LocalExamCardInfo.LBLJan, LocalExamCardInfo.LBLFeb, LocalExamCardInfo.LBLMar, LocalExamCardInfo.LBLApri, LocalExamCardInfo.LBLMay, LocalExamCardInfo.LBLJun,
-                    LocalExamCardInfo.LBLJuly, LocalExamCardInfo.LBLAug, LocalExamCardInfo.LBLSept, LocalExamCardInfo.LBLOct, LocalExamCardInfo.LBLNov, LocalExamCardInfo.LBLDec };
                 // The server answers "no exams" with one row that carries only MSG.
                 if (exams != null && exams.Count > 0 && exams[0].MSG != null)
                     exams = null;
                 if (exams != null)
-                {
-                    foreach (FinalExamSchedual exam in exams)
-                    {
-                        // EXAM_DATE is parsed with the invariant culture, and a value it cannot
-                        // parse throws into the catch below.
-                        DateTime examDate = Convert.ToDateTime(exam.EXAM_DATE, CultureInfo.InvariantCulture);
-                        exam.Day = examDate.Day.ToString(CultureInfo.InvariantCulture);
-                        // Month runs 1 to 12, so a March date gives index 2 and LBLMar.
-                        exam.Month = months[examDate.Month - 1];
-                        exam.Year = examDate.Year.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                    exams = ArrangeByDate(exams);
                 examScheduleList = exams;
                 // Null here covers both a null reply and the MSG-only reply.
                 IsEmpty = exams == null || exams.Count == 0;
